The countdown on a running challenge row misleads players. It drops whole days, so a mission with 25 hours left reads as one hour. It also looks the same with a day left as with ten seconds left, and then the row simply vanishes.

Count every remaining hour, going past 24 when needed, and keep the current hours, minutes and seconds wording. Make the countdown stand out in its last hour and blink in its last minute, with both limits and the colour adjustable in the inspector. A reused row must not keep the warning look.

The countdown is built in Update from a TimeSpan made out of the seconds that UserDataCtrl holds for the row index. Its hour slot is filled with remainTimeSpan.Hours, which is only the hour component, from 0 to 23, and not the total. Anything at or above a day loses its days without a trace, and the comment beside it even records that 90000 seconds shows as 01:00:00. That is a wrong answer to the one question the timer exists to answer.

The second weakness is that the row gives no warning. When the seconds reach zero, Update calls Clear, which deactivates the game object. Until that moment only the text of _hour changes, so a player glancing over several rows has to read each timer to learn which mission is about to disappear. The two problems belong together: once the hours are honest, the display can also say which rows are short of time.

For the hours I keep the TimeSpan and use Days * 24 + Hours. The tempting alternative is to cast TotalHours to int, but that property is a double, and on some runtimes it comes from multiplying ticks by a rounded reciprocal. An exact number of hours could then land just below the whole number and truncate to one hour too few. Integer arithmetic on the two components has no such risk.

A separate day slot is the other obvious option. The text comes from the localised entry ETC_REMAIN_TIME and receives three arguments, so a fourth value would probably mean touching that entry in every language. Letting the hour slot grow keeps the same three arguments in the same order, and the translations can stay as they are.

With 90000 seconds, the present code passes 01, 00 and 00. The new code has Days equal to 1 and Hours equal to 1, so it passes 25, 00 and 00. With 3725 seconds, Days is 0 and the result is still 01, 02 and 05. The D02 format sets a minimum width, not a maximum, so 360000 seconds gives 100 in the hour slot. It is worth checking in the layout that the label has room for a third digit.

For the warning, the colour is chosen from the same seconds value that feeds the text. Above _urgentSeconds, 3600 by default, the label keeps its normal colour. At or below it, the label takes _urgentTimeColor. At or below _blinkSeconds, 60 by default, the urgent colour alternates with a dimmer version of itself. So 3725 seconds stays normal, exactly 3600 is already urgent, and 45 seconds is urgent and blinking. Today all three are drawn without any change of colour.

The limits and the colour are public fields, which matches how this component already exposes its references, so a designer can tune them on the prefab. Existing prefabs hold no saved value for them, so Unity leaves the initialisers in force. Setting _urgentSeconds to 0 turns the warning off entirely, because Update has already returned for anything at or below zero. Setting only _blinkSeconds to 0 keeps the colour without the blink. A blink limit above the urgent limit does no harm, since the urgent check comes first.

The normal colour should be whatever the prefab uses, not a second value someone has to keep in step, so Awake stores _hour.color. That raises the matter of reuse, because Clear only hides the row and the same object can later be given another mission. Putting the colour back inside Clear looks natural, but the scroll view calls Clear on row items directly, and a row that has never been active has not run Awake, so the stored colour would still be empty. OnDisable only runs on an object that has been enabled, which means Awake has run by then. It also covers a row that is hidden because its parent panel closes.

A row that gets a new mission without being hidden first is handled too. Update assigns the colour on every frame while the mission is in progress, so moving from an urgent mission to a long one returns the label to normal at the next Update, at the same moment the text catches up. One assumption remains to be checked: rows are probably instantiated from a prefab. A row cloned from a live urgent one would store the warning colour as its normal one.

The blink runs on Time.unscaledTime. The remaining seconds come from UserDataCtrl and not from scaled game time in this component, so a menu opened with the time scale at zero should still pulse. Each one-second period has half a second at full strength and half a second dimmed. The dimming multiplies the alpha of the configured colour, so a designer who picks a translucent colour still gets a proportionate effect. The text never disappears completely, which matters because this is exactly when the player needs to read it.

Update also asks UserDataCtrl for the time twice, once for the expiry check and once for the text. With the colour depending on it as well, I want one reading per frame, so that expiry, text and colour cannot disagree. GetCurrMissionRemainTime already returns exactly that value for the row index, so Update uses it. The method keeps its signature and result, and the public members that the menu code relies on, such as _currChallengeMission, keep their names and meaning.

Tests should pin the hour slot at 86399, 86400 and 90000 seconds, which must give 23, 24 and 25, since the old behaviour breaks exactly at the day boundary. For the colour, the useful values are 3601 and 3600, and then 61 and 60, with the last one sampled in both halves of the blink period. One more case should take a row to the urgent colour, hide it with Clear, and confirm that _hour has its starting colour again. Zero seconds must still hide the row.

@@ -3,6 +3,8 @@
  * mission is still running, a live countdown. SetData chooses the layout from MISSION_TYPE and
  * STATE and records the row index. Update then reads the remaining seconds from UserDataCtrl for
  * that index on every frame. The row hides itself when an in-progress mission runs out of time.
+ * Before that, the countdown changes to a warning colour and finally blinks, so that a mission
+ * about to disappear stands out in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,36 @@
     public ChallengeMission _currChallengeMission;
     public int _currIndex;
 
+    // The countdown takes the urgent colour at or below _urgentSeconds, and also blinks at or below
+    // _blinkSeconds. Setting _urgentSeconds to 0 turns the whole warning off, and setting
+    // _blinkSeconds to 0 turns off only the blinking.
+    public int _urgentSeconds = 3600;
+    public int _blinkSeconds = 60;
+    public Color _urgentTimeColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    // One blink lasts this many seconds. The second half of it is drawn with reduced alpha.
+    const float BLINK_PERIOD = 1f;
+    const float BLINK_DIM_ALPHA = 0.3f;
+
+    Color _normalTimeColor;
+
+    /// <summary>
+    /// Remembers the colour the countdown has in the prefab, which is used outside the warning.
+    /// </summary>
+    void Awake()
+    {
+        _normalTimeColor = _hour.color;
+    }
+
+    /// <summary>
+    /// Rows are reused, so a hidden row gives up the warning colour. This is not done in Clear,
+    /// which can be called on a row that has never been active and has no stored colour yet.
+    /// </summary>
+    void OnDisable()
+    {
+        _hour.color = _normalTimeColor;
+    }
+
     public void Clear()
     {
         this.gameObject.SetActive(false);
@@ -31,24 +63,29 @@
 
     /// <summary>
     /// The countdown ticks only for active rows whose mission is in progress (STATE 0). Completed
-    /// missions show no timer.
+    /// missions show no timer. The remaining time is read once per frame, so the expiry check, the
+    /// colour and the text always agree.
     /// </summary>
     void Update()
     {
         //진행중인 과제
         if(this.gameObject.activeSelf == true && _currChallengeMission.STATE == 0)
         {
-            if(UserDataCtrl.Instance.GetChallengeTime(_currIndex) <= 0)
+            int remainSeconds = GetCurrMissionRemainTime();
+            if(remainSeconds <= 0)
             {
                 Clear();
                 return;
             }
             
+            _hour.color = GetTimeColor(remainSeconds);
+
             // The remaining seconds are split into hours, minutes and seconds, each padded to two
             // digits. For example, 3725 seconds gives 01, 02 and 05. TimeSpan.Hours leaves out
-            // whole days, so 90000 seconds shows as 01:00:00.
-            TimeSpan remainTimeSpan = new TimeSpan(0, 0, UserDataCtrl.Instance.GetChallengeTime(_currIndex));
-            _hour.text = string.Format(LocalizeTableManager.Instance.GetLocalize("ETC_REMAIN_TIME"), remainTimeSpan.Hours.ToString("D02"),
+            // whole days, so they are added back as 24 hours each: 90000 seconds gives 25, 00 and 00.
+            TimeSpan remainTimeSpan = new TimeSpan(0, 0, remainSeconds);
+            int remainHours = remainTimeSpan.Days * 24 + remainTimeSpan.Hours;
+            _hour.text = string.Format(LocalizeTableManager.Instance.GetLocalize("ETC_REMAIN_TIME"), remainHours.ToString("D02"),
                                                                                                       remainTimeSpan.Minutes.ToString("D02"),
                                                                                                       remainTimeSpan.Seconds.ToString("D02"));
         }
@@ -117,4 +154,28 @@
     {
         return UserDataCtrl.Instance.GetChallengeTime(_currIndex);
     }
+
+    /// <summary>
+    /// Picks the countdown colour: normal, urgent, or the dimmed urgent colour during a blink.
+    /// </summary>
+    Color GetTimeColor(int remainSeconds)
+    {
+        if(remainSeconds > _urgentSeconds)
+            return _normalTimeColor;
+
+        Color timeColor = _urgentTimeColor;
+        if(remainSeconds <= _blinkSeconds && IsBlinkDimmed() == true)
+            timeColor.a *= BLINK_DIM_ALPHA;
+
+        return timeColor;
+    }
+
+    /// <summary>
+    /// True in the second half of each blink. Unscaled time keeps the blink going while the game
+    /// is paused.
+    /// </summary>
+    bool IsBlinkDimmed()
+    {
+        return Mathf.Repeat(Time.unscaledTime, BLINK_PERIOD) >= BLINK_PERIOD * 0.5f;
+    }
 }
